Stock history for a product, customer or supplier can list the same movement twice. The history is collected in several pages, so an entry booked while loading can push an already fetched one onto the next page. Each movement should appear only once, still newest first, in all three lists. Otherwise anyone adding up counts or amounts from the list gets a wrong figure.

Both LoadAsync and ForActorAsync gather movements by moving an offset forward by PageSize, and then return everything collected, sorted by StockDate descending. The sort is the only thing that happens between the collected list and the caller. An offset is a position in a result set that can change between two requests. If an entry is booked, or backdated, ahead of the current position, everything behind it moves down one place, and the last entry of one page comes back as the first entry of the next. Nothing in the final step notices that, so the movement is returned twice.

Take a product with 150 entries, Ids 150 down to 1, served newest first in pages of 100. The first page holds 150 to 51. If entry 151 is booked before the second request, offset 100 now points at 51 again, and the second page holds 51 to 1. The present return gives 151 rows, with Id 51 appearing twice next to each other. With the new step the result is 150 rows and 51 appears once. Entry 151 is absent either way until the next load, which is reasonable for a list that was being read when it was booked. I can't tell from here which order the service uses, but the existing comment already refuses to rely on page order, and the fix should not rely on it either.

I compare on Id rather than on the whole record. StockMovement is a record, so a plain Distinct would compile, but it would keep both copies if, say, the description was corrected between the two requests. Id should identify the entry, and two separate entries with the same date, count and price but Ids 7 and 8 both stay. When an Id repeats, the first copy fetched is kept. DistinctBy yields items in their original sequence and OrderByDescending is stable, so movements sharing a StockDate keep their relative order, and a list without repeats comes out exactly as it does today.

The two return statements are the same expression, so I put the clean-up and the sort into one private helper, NewestFirst, and call it from both. That covers the customer and supplier lists along with the product list, and the two paths cannot drift apart. Filtering each page as it arrives would also work, but it needs a set of seen Ids in both loops. Doing it at the end leaves the paging alone. The cost is that a repeated entry still uses up one of the fetched places, so a history that reaches the cap can come back slightly shorter. I accept that over sending extra requests.

The helper returns a List, as the present expression does, so the type handed back through CallAsync is unchanged and the history tab that awaits these methods needs nothing new. A test should feed two overlapping pages and expect the shared Id once, for LoadAsync and for one of the actor methods. It should also check that two different Ids with equal StockDate both survive in the order they arrived. The opposite case, an entry disappearing during loading so that another is skipped, cannot be repaired from the collected list, and I leave it out.

@@ -78,9 +78,9 @@
                 offset += PageSize;
             }
 
-            // Sorting happens after all pages are collected, so the result is newest first
-            // whatever order the pages arrive in.
-            return movements.OrderByDescending(it => it.StockDate).ToList();
+            // Repeats are dropped and the list is sorted after all pages are collected, so the
+            // result is newest first whatever order the pages arrive in.
+            return NewestFirst(movements);
         }, nameof(LoadAsync));
 
     /// <summary>Alt hvad én kunde har købt, på tværs af vare.</summary>
@@ -128,8 +128,25 @@
                 offset += PageSize;
             }
 
-            return movements.OrderByDescending(it => it.StockDate).ToList();
+            return NewestFirst(movements);
         }, nameof(ForActorAsync));
+
+    /// <summary>
+    /// Turns the collected pages into the final list: each movement once, newest first.
+    /// </summary>
+    private static List<StockMovement> NewestFirst(IEnumerable<StockMovement> movements)
+    {
+        // The offset counts positions in a list that can grow between two requests. An entry
+        // booked in the meantime can push one that was already fetched onto the next page, so
+        // the same id may have been collected twice. The first copy is kept.
+        //
+        // Only the id is compared. Two entries with the same date, count and price are still
+        // two movements, and one entry edited between the requests is still one.
+        return movements
+            .DistinctBy(it => it.Id)
+            .OrderByDescending(it => it.StockDate)
+            .ToList();
+    }
 
     private StockMovement Movement(InventoryEntryInfo it)
     {
